The example run prints what it reads back from the panel proxy, but it never compares those values with what the comments promise, such as [53] after KeyDown('5'), [] after KeyUp, [2,0,0,0] and True after SetModeLED, units 1, 2, 3, and "LL text" on the displays. Worse, if the constructor accepts the OtherPanel service type, the refusal section prints nothing at all. A broken proxy or device therefore still gives a clean-looking run that exits with 0. Any such discrepancy should be printed and make the process exit with a failure code. A correct run's output should stay exactly as it is today.

The program drives a TerminalLCD6x4Panel through its jobs and prints what it reads back. Its comments state the expected outcome of each step. KeyDown('5') should show [53] and KeyUp should leave []. SetModeLED(2, true) should give LEDGroups [2,0,0,0] and BlinkState True. The ref getters are overwritten with the units set just before. Each display receives its two-letter position code followed by " text". Nothing in Main checks any of this, though. Every value is simply concatenated into a Console.WriteLine, and the process exits normally whatever was printed.

The clearest defect is at the end. The try block constructs a proxy over a device of type "urn:schemas-galdevia-org:service:OtherPanel:1" and catches XDOPAPIException to print the refusal. If the constructor does not throw, the statement finishes and control leaves the try block with no output. The catch is skipped and Main returns. The file header says the run ends by showing the constructor refusing another service type. In the failing case it shows nothing, so the thing the run exists to demonstrate can regress silently.

The same problem applies to the other steps, only less starkly. Suppose the device does not remove the key on KeyUp. Today the run prints "KeyState: [53]" on both lines and exits 0. A reader skimming the output has to compare each line against the comments by eye. Anything that runs this example automatically gets no signal at all.

I want every check to report and then let the run continue, rather than stop at the first failure. The run is meant to exercise each job in turn. One wrong KeyState should not hide whether the units or displays work. So I will not throw, and I will not use Debug.Assert either, because that vanishes in a release build and would stop the program when it does fire. A small private helper, Expect, takes a label, the value read and the expected text. On a mismatch it prints an indented "  MISMATCH label: got …, expected …" line and sets Environment.ExitCode to 1. Setting the exit code rather than returning early keeps every later step running and still makes the process fail at the end.

The values being checked have mixed types: byte arrays, a bool, bytes from the ref getters, and display strings. Comparing them as text is the simplest uniform rule, and it matches what the comments and the printed lines already use. Expect takes an object. If it is a byte[], it formats it with the existing Bytes helper, so [53], [] and [2,0,0,0] compare exactly as they print. Everything else goes through Convert.ToString. For a bool that gives "True". For a byte 1 it gives "1", with no grouping or decimal marks to depend on culture. Display strings pass through unchanged. A null value becomes the empty string and simply mismatches instead of throwing.

For the refusal, I add a report line and set the exit code directly after the constructor call inside the try block. That line is reached only when no exception is thrown. If the constructor throws XDOPAPIException, control jumps to the existing catch, which still prints the same "was refused" message. If the constructor accepts the type, the run now prints "  MISMATCH binding a service of type OtherPanel: accepted, expected a refusal" and exits with 1, where today it prints nothing and exits with 0.

I am deliberately not checking several things. GetDistanceUnit, GetGradeUnit and GetSpeedUnit have return values whose meaning nothing in the file states, so I check only the ref values, 1, 2 and 3, which follow from the setters called just above. GetKeyLock is called as a statement, and I leave it that way; only the ref value locked is expected to be True after SetKeyLock(true). BuzzerTime after Beep(5) is left alone because no comment states what the device does with the argument. The change-event lines are also left alone, since their count and order depend on the device. Adding expectations the file does not already document would be guessing.

The file header promises that the run shows the refusal, so it needs rewording. It should also say that values are compared and that a mismatch, or a type that is not refused, makes the process exit with 1. The inline comments about [53], [2,0,0,0] and "LL text" stay true and now have checks behind them.

Nothing changes for a correct run. Expect prints only on a mismatch, and the refusal line sits on a path that a correct constructor never reaches. The output is therefore line for line what it is today, and the exit code stays 0. The six display checks compare panel.ULDisplay against "UL text", panel.LLDisplay against "LL text", and so on. This follows directly from the loop, which writes display.Substring(0, 2) + " text" under each variable name.

Two examples make the difference concrete. Take a device whose KeyUp leaves the byte in place. Today the run prints "KeyState: [53]" twice and carries on. With the checks, the second print is followed by "  MISMATCH KeyState: got [53], expected []", the rest of the run continues, and the process exits with 1. Now take a device whose constructor path accepts OtherPanel. Today the last line printed is the displays line. With the checks, the mismatch line for the accepted binding follows it and the exit code is 1.

A test should pin down three things. First, with the stub device as it stands, the output is unchanged and the exit code is 0. Second, with a device that ignores KeyUp, exactly one KeyState mismatch line appears and the exit code is 1. Third, with a constructor that accepts the other service type, the accepted-binding line appears instead of the refusal line.

@@ -1,8 +1,10 @@
 /*
  * Drives a panel proxy through each of its jobs against an in-memory panel device and prints the
  * results. Actions go out through the proxy and come back as change events and property values.
- * Display text goes the other way: it is set on the device and read from the proxy. The run ends
- * by showing the constructor refusing another service type.
+ * Display text goes the other way: it is set on the device and read from the proxy. Each value read
+ * back is compared with the one the run expects, and the run ends by showing the constructor
+ * refusing another service type. Any mismatch, or a service type that is not refused, is printed
+ * and makes the process exit with 1.
  */
 using System;
 using TORVIMEXLib;
@@ -45,15 +47,19 @@
 			// leaves [].
 			panel.KeyDown('5');
 			Console.WriteLine("KeyState: " + Bytes(panel.KeyState));
+			Expect("KeyState", panel.KeyState, "[53]");
 			Console.WriteLine("KeyUp('5')");
 			panel.KeyUp('5');
 			Console.WriteLine("KeyState: " + Bytes(panel.KeyState));
+			Expect("KeyState", panel.KeyState, "[]");
 
 			Console.WriteLine("SetModeLED(2, blink)");
 			// The device sets the first LEDGroups byte to 2, giving [2,0,0,0], and sets BlinkState
 			// to True.
 			panel.SetModeLED(2, true);
 			Console.WriteLine("LEDGroups: " + Bytes(panel.LEDGroups) + ", BlinkState: " + panel.BlinkState);
+			Expect("LEDGroups", panel.LEDGroups, "[2,0,0,0]");
+			Expect("BlinkState", panel.BlinkState, "True");
 
 			// ref arguments need a value before the call; the getters overwrite these zeros.
 			byte distance = 0, grade = 0, speed = 0;
@@ -70,6 +76,10 @@
 			Console.WriteLine("GetSpeedUnit: " + panel.GetSpeedUnit(ref speed) + " (ref " + speed + ")");
 			panel.GetKeyLock(ref locked);
 			Console.WriteLine("GetKeyLock: " + locked);
+			Expect("DistanceUnit", distance, "1");
+			Expect("GradeUnit", grade, "2");
+			Expect("SpeedUnit", speed, "3");
+			Expect("KeyLock", locked, "True");
 
 			Console.WriteLine("Beep(5)");
 			panel.Beep(5);
@@ -82,14 +92,40 @@
 				device.SetVariable(display, display.Substring(0, 2) + " text");
 			}
 			Console.WriteLine("Displays (upper L, M, R; lower L, M, R): " + string.Join(" | ", panel.ULDisplay, panel.UMDisplay, panel.URDisplay, panel.LLDisplay, panel.LMDisplay, panel.LRDisplay));
+			Expect("ULDisplay", panel.ULDisplay, "UL text");
+			Expect("UMDisplay", panel.UMDisplay, "UM text");
+			Expect("URDisplay", panel.URDisplay, "UR text");
+			Expect("LLDisplay", panel.LLDisplay, "LL text");
+			Expect("LMDisplay", panel.LMDisplay, "LM text");
+			Expect("LRDisplay", panel.LRDisplay, "LR text");
 
 			try
 			{
 				new TerminalLCD6x4Panel(new TerminalLCD6x4PanelDevice("other-1", "urn:schemas-galdevia-org:service:OtherPanel:1"));
+				// Reached only when the constructor accepts the other type, which the run must not
+				// pass over in silence.
+				Console.WriteLine("  MISMATCH binding a service of type OtherPanel: accepted, expected a refusal");
+				Environment.ExitCode = 1;
 			}
 			catch(XDOPAPIException refused)
 			{
 				Console.WriteLine("Binding a service of type OtherPanel was refused: " + refused.Error);
+			}
+		}
+
+		/// <summary>
+		/// Prints a line and sets the exit code to 1 when a value read back differs from the one the
+		/// run expects. Byte arrays are compared in the form Bytes gives, other values as their
+		/// ToString text, so True, 5 and "LL text" compare as written.
+		/// </summary>
+		private static void Expect(string what, object actual, string expected)
+		{
+			byte[] bytes = actual as byte[];
+			string text = bytes != null ? Bytes(bytes) : Convert.ToString(actual);
+			if(text != expected)
+			{
+				Console.WriteLine("  MISMATCH " + what + ": got " + text + ", expected " + expected);
+				Environment.ExitCode = 1;
 			}
 		}
 
